The GCLK figures per scan that the LS9956 calculator reports always leave exactly ten clocks beyond the valid count, whatever panel is being driven. A board that needs a longer gap between scans has no way to ask for one. Let whoever creates the calculator choose how many extra clocks each scan gets, from today's ten up to 128, and refuse values outside that range straight away. The chosen value should be readable afterwards. The valid and bright counts must not move, and a calculator created without a choice must report the same figures as today.

GetGclkInfoByPartNumPerRef picks one of four tiers from RefNumPerVs and fills three out parameters. The valid and bright counts are 1024, 512, 256 or 128, and the total per scan is written out by hand as 1034, 522, 266 or 138. The comment above the tiers says what the numbers show: the total is always ten above the valid count. So the gap is a single quantity, but it exists only as the difference between pairs of literals, and nobody outside the method can influence it.

That matters because the gap is the part of the scan most likely to depend on the board. The valid count follows from how a frame is divided among refreshes. The clocks beyond it probably cover the time needed to move from one row to the next, and a panel with slower row switching would want more of them. Today the only way to get that is to rewrite four literals, which would change the figures for every board using this chip.

I want the extra count to belong to the calculator instance, passed to a constructor and held in a readonly field. The parameterless constructor has to stay, because both the chip info class and the scanner capability create the calculator with no arguments. It chains to the new constructor with DefaultExtraGclkNumPerScan, which is 10, so those two callers keep the figures they get now.

There are other places the option could go. An extra parameter on the method would not match ICommonCaculator, which this class implements, so code that holds the calculator through the interface could not use it. A value read from ScanBoardProperty would be natural for a board setting, but that type belongs to the shared common code, and one chip's calculator is a weak reason to extend it. A static setting would be worse, since two boards in one process could then not differ.

I also prefer a constructor argument to a settable property. Whatever reads these figures probably derives other timing values from them, and a gap that changed between two calls would leave those values inconsistent. With a readonly field, every call on one instance uses the same gap, and the public ExtraGclkNumPerScan property only reports it. The cost is that a different gap needs a new calculator, which is cheap because the gap is the only thing it holds.

Inside the method, the total should stop being a literal. If each tier wrote its own sum, every valid count would appear once more than it needs to, and a later adjustment to one tier could again leave the total behind. Instead the tiers set only the valid and bright counts, and one assignment after the chain sets gclkNumPerScan to validGclkNumPerScan plus the extra count. Every branch, including the final else, assigns validGclkNumPerScan, so the compiler accepts reading that out parameter there.

Take RefNumPerVs equal to 2. The present lines give a total of 522 with 512 valid and 512 bright. With the default calculator the new lines compute 512 plus 10, which is 522 again. With a calculator built for 24 extra clocks, the total becomes 536 while the valid and bright counts remain 512. For RefNumPerVs equal to 8, which lands in the last tier, the default still gives 138 and the 24-clock calculator gives 152, with 128 valid clocks in both cases.

The range needs a decision. I take ten as the lower bound, because it is the only gap the present figures use and nothing in the code suggests the chip tolerates a shorter one. For the upper bound I use 128, the valid count of the smallest tier. Beyond that, the fastest setting would spend more clocks outside the valid part of the scan than inside it, which looks more like a mistyped value than a real requirement. The bound also keeps the addition far away from integer overflow. Both limits are public constants, so a caller offering this as a setting can present the same range.

A value outside the range raises ArgumentOutOfRangeException from the constructor. Silently clamping it would be friendlier on the surface, but a caller asking for 200 clocks would get 128 and have no sign that the timing differs from the request. Checking at construction also means GetGclkInfoByPartNumPerRef needs no new failure path: it still returns true in every case. The exception type is the reason the file needs the System namespace.

A longer gap is not free. At an unchanged GCLK frequency, each scan takes longer, and the fixed cost weighs most on the smallest tier: ten extra clocks out of 138 are about 7 percent of the scan, while 24 out of 152 are about 16 percent. The calculator only reports counts, so a caller who raises the gap still has to check that the scans fit into the VS period. Since each owner creates its own calculator, one that wants the info class and the scanner capability to agree on a larger gap must give the same value to both. Wiring such a setting through them is a separate step.

Two comments would become false if I left them alone. The file header says the GCLK counts per scan are fixed and that the methods keep no state, so it should now say that only the valid counts are fixed and that the extra count is set once at construction. The comment above the tiers says the total is always ten above the valid count, and it should refer to the configurable count and its default instead. The remark that a RefNumPerVs of 1 or less takes the largest tier still holds and stays.

Tests should pin the default totals 1034, 522, 266 and 138 for RefNumPerVs values of 1, 2, 4 and 5, which also covers the edges of the tiers. A second set with 24 extra clocks should expect 1048, 536, 280 and 152 and check that the valid and bright counts do not move. For the constructor, 10 and 128 must be accepted and returned by ExtraGclkNumPerScan, while 9 and 129 must throw. At the upper limit, the smallest tier should report a total of 256.

@@ -1,8 +1,11 @@
 /*
  * Supplies the LS9956 timing figures used by the scanner capability: a gray-scale depth chosen
- * from a clock count, fixed GCLK counts per scan picked by refreshes per VS period, and the
- * shift-unit count for a cabinet. The methods keep no state and don't call each other.
+ * from a clock count, GCLK counts per scan picked by refreshes per VS period, and the
+ * shift-unit count for a cabinet. The valid GCLK counts are fixed; the extra clocks added to
+ * them for the total per scan are set once at construction, and that is the only state kept.
+ * The methods don't call each other.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 
@@ -13,6 +16,50 @@
     /// </summary>
     public class ChipLS9956Caculator : ICommonCaculator
     {
+        /// <summary>
+        /// 每次扫描附加GCLK数的默认值，同时也是允许的最小值
+        /// </summary>
+        public const int DefaultExtraGclkNumPerScan = 10;
+        /// <summary>
+        /// 每次扫描附加GCLK数的最大值，等于最小档位的有效GCLK数
+        /// </summary>
+        public const int MaxExtraGclkNumPerScan = 128;
+
+        private readonly int _extraGclkNumPerScan;
+
+        /// <summary>
+        /// 每次扫描在有效GCLK数之外附加的GCLK数
+        /// </summary>
+        public int ExtraGclkNumPerScan
+        {
+            get { return _extraGclkNumPerScan; }
+        }
+
+        /// <summary>
+        /// 使用默认的附加GCLK数
+        /// </summary>
+        public ChipLS9956Caculator()
+            : this(DefaultExtraGclkNumPerScan)
+        {
+        }
+        /// <summary>
+        /// 指定每次扫描的附加GCLK数
+        /// </summary>
+        /// <param name="extraGclkNumPerScan">附加GCLK数，范围为10到128</param>
+        public ChipLS9956Caculator(int extraGclkNumPerScan)
+        {
+            // Above the maximum, the smallest tier would spend more clocks outside the valid
+            // part of the scan than inside it.
+            if (extraGclkNumPerScan < DefaultExtraGclkNumPerScan
+                || extraGclkNumPerScan > MaxExtraGclkNumPerScan)
+            {
+                throw new ArgumentOutOfRangeException("extraGclkNumPerScan", extraGclkNumPerScan,
+                    "The extra GCLK count per scan must be between "
+                    + DefaultExtraGclkNumPerScan + " and " + MaxExtraGclkNumPerScan + ".");
+            }
+            _extraGclkNumPerScan = extraGclkNumPerScan;
+        }
+
         /// <summary>
         /// 扫描1行或1场，(此时逻辑点数 = (扫描行数 * 面板宽度 * 行外多出点数)日物理点数)号，送出的时钟数.
         /// </summary>
@@ -71,33 +118,31 @@
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan,
             out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // Each tier halves the valid count as RefNumPerVs passes 1, 2 and 4, and the total per
-            // scan is always ten above it; 1 or less, including zero or negative, takes the
-            // largest tier. Always returns true.
+            // Each tier halves the valid count as RefNumPerVs passes 1, 2 and 4; 1 or less,
+            // including zero or negative, takes the largest tier. The total per scan is the valid
+            // count plus the extra count given at construction, ten by default. Always returns
+            // true.
             if (scanBdProp.RefNumPerVs <= 1)
             {
-                gclkNumPerScan =1034;
                 validGclkNumPerScan =1024;
                 brightGclkNumPerScan = 1024;
             }
             else if (scanBdProp.RefNumPerVs <= 2)
             {
-                gclkNumPerScan =522;
                 validGclkNumPerScan =512;
                 brightGclkNumPerScan = 512;
             }
             else if (scanBdProp.RefNumPerVs <= 4)
             {
-                gclkNumPerScan =266;
                 validGclkNumPerScan =256;
                 brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan =138;
                 validGclkNumPerScan =128;
                 brightGclkNumPerScan = 128;
             }
+            gclkNumPerScan = validGclkNumPerScan + _extraGclkNumPerScan;
 
             return true;
         }
